Textures are uploaded with OpenGL's default wrap mode, which repeats, and callers have no way to change that. With interpolation on, a lookup such as a 1D colour table sampled at its ends blends the first and last entries. Image textures also pick up a seam of the opposite edge along their borders. Uploads should be able to ask for coordinates to be clamped to the edge texels instead. Existing calls that do not ask must keep today's repeating behaviour, and switching modes on a texture that already exists must take effect.

Upload decides whether the texture needs a new name and new storage. It binds the texture. When UpdateParameters reports a change, it specifies storage and sets three parameters: GL_TEXTURE_MIN_FILTER, GL_TEXTURE_MAG_FILTER and GL_TEXTURE_MAX_LEVEL. It never touches GL_TEXTURE_WRAP_S or GL_TEXTURE_WRAP_T, so every texture keeps OpenGL's initial GL_REPEAT. With GL_NEAREST that rarely shows. With GL_LINEAR, sampling near a border filters across the wrap and mixes in the texels from the opposite edge.

The clearest case is the 1D upload, which the program makes with width texels, one row, no mipmaps and a caller-chosen useInterpolation. Take width 256 and interpolation on. Texel centres sit at (i + 0.5) / 256. A lookup at s = 0 lies exactly between texel 0 and the wrapped texel 255, so today it returns an even mix of the first and last colour. Under clamping it returns texel 0 alone. At s = 1 the mirror image holds. For a colour table that is simply the wrong colour at both ends of the range.

I want the caller to be able to choose clamping per upload. The least disruptive form is an optional trailing parameter, clampToEdge, defaulting to false. It has to follow pixels because C# requires optional parameters last. Every existing call passes nothing for it, so every existing call keeps GL_REPEAT exactly as now.

The awkward part is when to apply the mode. The obvious route is to fold it into the parameter change detection and only set it inside the changed block. But that detection lives in UpdateParameters, whose signature and fields sit outside this part of the class, and I would rather not change it. If I only set the wrap mode when changed is true, a second upload of the same size with a different clampToEdge would silently keep the old mode. So I keep a small field, m_clampToEdge, next to the other GL constants in this partial. I apply the wrap mode whenever changed is true or the requested flag differs from that field.

Both halves of that condition are needed. When changed is true and needsNewName held, the name comes fresh from glGenTextures and starts at GL_REPEAT whatever m_clampToEdge says, so the mode must be set again. When changed is true on the same name, the old parameters survive a respecification with glTexImage1D/2D, so setting them again is harmless. When nothing changed but the flag differs, only the wrap call is needed, and the texture is already bound at that point. When nothing changed and the flag matches, no extra GL calls run, which keeps repeated updates of the same texture as cheap as today.

The setting itself goes into a private helper, ApplyWrapMode, beside Upload. It picks GL_CLAMP_TO_EDGE (0x812F) or GL_REPEAT (0x2901) and always sets GL_TEXTURE_WRAP_S (0x2802). It sets GL_TEXTURE_WRAP_T (0x2803) only for types other than Texture1D, since a 1D texture has no t coordinate. It then records the applied flag in m_clampToEdge, so the field always describes the bound name. I pass the value as int through the same glTexParameteri overload the filter calls already use, so no new native entry points are involved. Clamp to edge is core since OpenGL 1.2. I choose it over GL_CLAMP, which would blend in the border colour and reproduce a similar artefact.

The call goes after the whole changed block and before the unpack alignment is set. The texture is still bound there, and the filters and storage have been settled by then. I place it there rather than inside the changed block so the flag-only case shares the same path. The doc comment on Upload gets a sentence about the new parameter. Its existing list of what triggers respecification stays true, because the wrap mode does not respecify storage.

Some edge cases. Immutable storage always takes a new name on a change, and the condition covers that through changed. A switch between Texture1D and Texture2D also takes a new name, and the helper then sets T only when the new type needs it. DestroyUnmanaged zeroes m_identifier but leaves m_clampToEdge. That only matters if something uploads after destruction, and even then the first such upload is probably reported as changed and reapplies the mode. I leave DestroyUnmanaged alone. The mipmap generation at the end is unaffected, since wrap modes do not influence glGenerateMipmap's level contents in a way callers rely on here.

A test should pin several things. A default upload leaves GL_TEXTURE_WRAP_S at GL_REPEAT. An upload with clampToEdge true reports GL_CLAMP_TO_EDGE for S and, for 2D, for T. A second upload of identical size and type that only flips the flag changes the queried mode. Resizing a clamped texture under immutable storage still reports clamping on the new name. Sampling a 256-wide linear 1D table at s = 0 should give the first entry, not the midpoint of first and last.

@@ -15,15 +15,25 @@
         const int GL_LINEAR = 0x2601;
         const int GL_NEAREST_MIPMAP_NEAREST = 0x2700;
         const int GL_LINEAR_MIPMAP_LINEAR = 0x2703;
+        const UInt32 GL_TEXTURE_WRAP_S = 0x2802;
+        const UInt32 GL_TEXTURE_WRAP_T = 0x2803;
+        const int GL_REPEAT = 0x2901;
+        const int GL_CLAMP_TO_EDGE = 0x812F;
+
+        // Wrap mode last applied to the current name; a fresh name starts with GL_REPEAT.
+        bool m_clampToEdge;
 
         /// <summary>
         /// Writes the pixels (rows of width texels in format and pixelType, height rows for a 2D
         /// texture) to the base level, first specifying the storage anew when type, size, mipmap
         /// count or interpolation changed. Runs on a rendering-context thread.
+        /// With clampToEdge, coordinates outside [0, 1] resolve to the edge texels instead of
+        /// repeating, so interpolation does not blend in the opposite border.
         /// </summary>
         internal unsafe void Upload(TextureType type, int numMipmaps, int width, int height,
                                     bool useInterpolation,
-                                    UInt32 internalFormat, UInt32 format, UInt32 pixelType, void* pixels)
+                                    UInt32 internalFormat, UInt32 format, UInt32 pixelType, void* pixels,
+                                    bool clampToEdge = false)
         {
             UInt32 target = (UInt32)type;
             // Immutable storage cannot be specified again, and a name keeps the target it was
@@ -62,6 +72,11 @@
                 }
             }
 
+            // A fresh name starts with the default wrap mode and a kept name keeps the mode it
+            // was last given, so apply it whenever either may differ from the request.
+            if (changed || clampToEdge != m_clampToEdge)
+                ApplyWrapMode(target, type, clampToEdge);
+
             NativeMethods.glPixelStorei(GL_UNPACK_ALIGNMENT, 1);
             if (type == TextureType.Texture1D)
                 NativeMethods.glTexSubImage1D(target, 0, 0, width, format, pixelType, pixels);
@@ -71,6 +86,20 @@
             if (numMipmaps > 0 && m_useGeneratedMipmaps)
                 GLExtensions.glGenerateMipmap(target);
             NativeMethods.glBindTexture(target, 0);
+        }
+
+        /// <summary>
+        /// Sets how coordinates outside [0, 1] are resolved on the bound texture: clamped to the
+        /// edge texels, or repeated as OpenGL does by default. A 1D texture has only the s
+        /// coordinate.
+        /// </summary>
+        private void ApplyWrapMode(UInt32 target, TextureType type, bool clampToEdge)
+        {
+            int wrap = clampToEdge ? GL_CLAMP_TO_EDGE : GL_REPEAT;
+            NativeMethods.glTexParameteri(target, GL_TEXTURE_WRAP_S, wrap);
+            if (type != TextureType.Texture1D)
+                NativeMethods.glTexParameteri(target, GL_TEXTURE_WRAP_T, wrap);
+            m_clampToEdge = clampToEdge;
         }
 
         private unsafe void DestroyUnmanaged()
